Drawing a text element larger or smaller currently means changing its size, spacing and vertical offset separately, and missing one distorts the text. Let callers resize the text of an element by one factor, with those three values kept in proportion. Reject a factor that is zero, negative or not finite, and leave the element unchanged then. Position, anchor and bounds must not move.

TextElement keeps its settings as independent fields, and its class comment says that no setter touches another field. That suits loading and saving, where each value travels on its own, but it is awkward for resizing. Size, spacing and offsetY are all float quantities that probably have to grow together for text to keep its look. Today a caller has to read each of them, multiply it and set it again, and nothing signals that one was forgotten.

Take an element with size 12, spacing 2 and offsetY -3 that should be drawn at 1.5 times its size. If the caller only calls SetSize(18), spacing stays 2 and offsetY stays -3, so the gaps look tighter and the vertical shift looks smaller relative to the text. With ScaleTextMetrics(1.5f) the same element ends up with size 18, spacing 3 and offsetY -4.5, and the ratios between the three are what they were before.

I considered making SetSize rescale the other two, but that breaks the independence the class comment promises. It would also make the result depend on the order of the setter calls, and it has no sensible ratio when the old size is 0. A separate method leaves every existing setter alone. I also leave location, anchor and bounds out of it: they say where the text goes, and whether they follow a resize depends on what the caller scales around. One assumption should be checked against the drawing code, namely that spacing is an absolute distance. If it were relative to the size, it should not be scaled here.

The setters accept anything, but this method should be stricter because it overwrites three values at once. A factor of 0 would wipe out the proportions for good, a negative one would give a negative size, and NaN or infinity would spoil the fields. I write the test as !(factor > 0f) because every ordering comparison with NaN is false, so NaN is rejected together with zero and negative numbers; infinity needs its own check. The exception is thrown before the first multiplication, so a rejected call leaves the element as it was. An extreme but finite factor can still overflow a float, and I accept that. Repeated calls compound, which the method comment has to say.

The class comment also needs care, since a getter no longer always returns the value last set once the method has run. The rendering code writes GetSize, GetSpacing and GetOffsetY to its writer, so a scaled element is saved with its scaled values, in the same layout as before. A test should pin down the 12, 2, -3 example, a factor of 1 that changes nothing, and two calls with 2 and 0.5 that restore the starting values. It should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException with all three values intact, and that location and anchor are untouched after a successful call.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Carries text layout and drawing settings as independent fields behind getters and setters, on
 /// top of FillTransform. No setter validates its value or touches another field, so each getter
-/// returns whatever was last set, or the field's default before that. Nothing here converts between
-/// units or coordinate spaces.
+/// returns whatever was last set, or the field's default before that. The one exception is
+/// ScaleTextMetrics, which multiplies size, spacing and offsetY together. Nothing here converts
+/// between units or coordinate spaces.
 /// </summary>
 internal sealed class TextElement : FillTransform
 {
@@ -107,6 +108,30 @@
         offsetY = value;
     }
 
+    /// <summary>
+    /// Multiplies size, spacing and offsetY by the same factor, so that text can be drawn larger or
+    /// smaller with its proportions kept. The values are replaced in place, so repeated calls
+    /// compound. Location, anchor and bounds stay as they are; the caller decides whether they
+    /// should follow.
+    /// </summary>
+    /// <param name="factor">A finite number greater than zero; 1 changes nothing.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or NaN. No field has been changed.
+    /// </exception>
+    public void ScaleTextMetrics(float factor)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(factor > 0f) || float.IsInfinity(factor))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(factor), factor, "The scale factor must be finite and greater than zero.");
+        }
+
+        size *= factor;
+        spacing *= factor;
+        offsetY *= factor;
+    }
+
     public ZenviNor.PointF GetLocation()
     {
         return location;
